Resource references are only recognised in the short form `{StaticResource Foo}`. A reference written as an element, `<StaticResource ResourceKey="Foo"/>` or its DynamicResource counterpart, is ignored, so the merged dictionary may place a resource before the one it needs, and a missing name goes unreported. The named form `{StaticResource ResourceKey=Foo}` is looked up as "ResourceKey=Foo" and never finds Foo. Please have merging understand these spellings as it does the short one, for ordering, local definitions and missing-name errors alike. Dictionaries whose element references cannot be resolved will then report errors they do not report today.

The job of this class is to put resources from several dictionaries into one and to emit them in an order that respects their references. That only works if every by-name reference not satisfied inside its own resource ends up as an edge in `_dependencies`. XAML offers more than one way to write such a reference, and the scan in `AddResourceItem` understands just the shortest one properly.

Today the scan walks every element of the resource and every attribute on it. It tests each attribute value against `staticResourceRegex`, which demands a value starting with '{' and containing StaticResource or DynamicResource followed by a space. Only then does it run `resourceReferenceRegex` to pull out names. The element name is never consulted, so an element that is itself a reference has no effect beyond its attribute values.

Take an alias, `<StaticResource x:Key="AccentAlias" ResourceKey="Accent"/>`, that comes before the brush keyed "Accent". Its attribute values are "AccentAlias" and "Accent". Neither starts with '{', the gate fails for both, and no edge is created. Nothing tells the graph that the alias depends on the brush, so the order of the two is left to chance. If "Accent" does not exist anywhere, no placeholder is made from this reference and it goes unreported.

The named argument fails differently. For `{StaticResource ResourceKey=Accent}` the gate passes, but the name group takes everything up to '}', which gives "ResourceKey=Accent". That is not the key of the brush, so the code creates a placeholder under the mangled name and links to it. The comment there says an unreplaced placeholder is reported by `SortUsedResources`, so a perfectly good reference probably turns into a false error, while the real edge to "Accent" is still missing.

For the named argument the smallest sound step is in the regex itself. I let it consume an optional `ResourceKey =` with whitespace around its parts, just before the name group. `{StaticResource ResourceKey=Accent}` then yields "Accent", and `{StaticResource Accent}` still yields "Accent". A resource whose key happens to be "ResourceKey" also keeps working, because without an equals sign the optional part does not match and the whole word lands in the name.

The element form cannot be handled by loosening the gate. The value of a `ResourceKey` attribute is plain text, and the gate exists precisely so that plain text is ignored. What marks it as a reference is the element it sits on. So I check the element: it must be in the presentation namespace and be called StaticResource or DynamicResource, and then its `ResourceKey` is the name. Checking the namespace avoids claiming a custom control that merely shares the local name.

I prefer to gather the names of one element in a single private helper, `GetReferencedNames`, and leave what happens to a name in `AddResourceItem`. The alternative is a second loop for elements beside the attribute loop, but that would duplicate the local lookup and the placeholder handling, and the two copies could drift apart. With one stream of names, each spelling goes through exactly the same decisions, which is what the request asks for.

`staticResourceRegex` stays as it is. It is protected, and `ThemingSession` derives from this class, so a subclass could be relying on it; its meaning as a gate for attribute values is also still right. `resourceReferenceRegex` is private, so I can change it freely. The name group keeps its name `resName`, and the optional prefix is a non-capturing group, so nothing about how the match is read has to change.

Local definitions deserve care. The current rule is that a keyed element earlier in document order within the same resource satisfies the reference and no edge is added. That matters for the element form as well: a style may hold a brush in its own resources and refer to it further down with `<StaticResource ResourceKey="Brush"/>`. Because the helper is called per element, the same `IsBefore(element)` comparison applies, with the reference element as the position.

A `ResourceKey` on the element may itself be a markup extension, for example `{x:Type Button}`. That is not a plain name, and turning the raw text into a placeholder would invent a missing resource. I skip values starting with '{' in the element branch, and empty ones too. The attribute scan still sees the value afterwards, so anything it recognises today is still recognised. The inline `{StaticResource {x:Type Button}}` keeps its present treatment; resolving type keys is a separate matter.

Working the alias through the new code: the helper yields "Accent" for the alias element, no earlier keyed element inside the alias matches, and the graph does not hold "Accent" yet, so a placeholder is created and an edge goes from the alias to it. When the brush arrives, it should take the placeholder's place, as the comment there describes, and the edge then leads to the real resource. If the brush is added first, the existing node is found and linked directly.

There is a visible consequence. An element reference to a name that no dictionary supplies now leaves a placeholder and so an error, for dynamic references as much as static ones. That matches how the inline form is treated, and the theming code collects `session.Errors` after a merge, so callers will see these. Whether any of them treats a non-empty list as fatal still has to be checked. I would not special-case dynamic element references, since then two spellings of one thing would disagree.

New edges can also close a cycle that went unnoticed before, such as two aliases pointing at each other. Such input is already broken XAML, and an inline pair can produce the same cycle today, so I add no handling here; how the graph's sort copes with it still has to be checked. The header comment and the summary on `_dependencies` describe references in terms of attributes or without saying which forms count, so both should state the two forms.

Tests should pin down the alias before its brush, expecting the brush first in the merged output and no errors, and the same pair with `{StaticResource ResourceKey=Accent}` on some attribute. A third should use an element reference to an absent name and expect one error that mentions that name. A fourth should place a keyed brush inside a style, refer to it by element further down, and expect no error. A plain `{StaticResource Accent}` case alongside guards the spelling that works already.

@@ -2,8 +2,9 @@
  * Merges several XAML resource dictionaries into one. Each Add call rewrites a document's
  * namespace prefixes into a shared session map and collects its mc:Ignorable prefixes. It also
  * stores each top-level element that cleans and has a unique key in a dependency graph, and passes
- * MergedDictionaries sections to the subclass. StaticResource and DynamicResource references
- * become graph edges, with placeholder items for names not yet seen. Reading MergedDocument runs
+ * MergedDictionaries sections to the subclass. StaticResource and DynamicResource references,
+ * written as markup extensions or as elements, become graph edges, with placeholder items for
+ * names not yet seen. Reading MergedDocument runs
  * the inherited-style hook, declares all session prefixes on a fresh ResourceDictionary root and
  * appends resources in SortUsedResources order. Problems are gathered as strings in Errors rather
  * than thrown.
@@ -21,7 +22,8 @@
         protected const string PresentationNamespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
 
         /// <summary>
-        /// Resources indexed by key; an edge from A to B means A's attributes reference B by name.
+        /// Resources indexed by key; an edge from A to B means A references B by name, either in a
+        /// markup extension or through a StaticResource or DynamicResource element.
         /// </summary>
         protected ResourcesGraph _dependencies = new ResourcesGraph();
         /// <summary>
@@ -31,9 +33,10 @@
         protected static readonly Regex staticResourceRegex = new Regex(@"^{.*(StaticResource|DynamicResource) (?<resName>[^}]*)");
         /// <summary>
         /// Unanchored, so each reference nested in one markup extension is found; e.g. "{Binding X,
-        /// Source={StaticResource Bar}}" yields "Bar", the name running up to the next '}'.
-        /// </summary>
-        private static readonly Regex resourceReferenceRegex = new Regex(@"(StaticResource|DynamicResource) (?<resName>[^}]*)");
+        /// Source={StaticResource Bar}}" yields "Bar", the name running up to the next '}'. The
+        /// named argument is skipped, so "{StaticResource ResourceKey=Bar}" yields "Bar" as well.
+        /// </summary>
+        private static readonly Regex resourceReferenceRegex = new Regex(@"(StaticResource|DynamicResource) (?:\s*ResourceKey\s*=\s*)?(?<resName>[^}]*)");
         /// <summary>
         /// Session-wide prefix-to-namespace map; every prefix added here is declared on the merged
         /// root.
@@ -150,43 +153,67 @@
                     
             foreach (var element in res.Resource.DescendantsAndSelf())
             {
-                foreach (var attribute in element.Attributes())
-                {
-                    var match = staticResourceRegex.Match(attribute.Value);
-                    if (match.Success)
-                    foreach (Match reference in resourceReferenceRegex.Matches(attribute.Value))
-                    {
-                        var resName = reference.Groups["resName"].Value.Trim();
-                        bool localFound = false;
-                        // A keyed element earlier in document order inside the same resource, such
-                        // as a brush in the style's own Resources, satisfies the reference locally
-                        // and adds no edge.
-                        foreach (XElement n in res.Resource.DescendantNodesAndSelf().Where(x => x is XElement && x.IsBefore(element)))
+                foreach (var resName in GetReferencedNames(element))
+                {
+                    bool localFound = false;
+                    // A keyed element earlier in document order inside the same resource, such
+                    // as a brush in the style's own Resources, satisfies the reference locally
+                    // and adds no edge.
+                    foreach (XElement n in res.Resource.DescendantNodesAndSelf().Where(x => x is XElement && x.IsBefore(element)))
+                    {
+                        if (n.HasKey() && n.Key() == resName)
                         {
-                            if (n.HasKey() && n.Key() == resName)
-                            {
-                                localFound = true;
-                                break;
-                            }
+                            localFound = true;
+                            break;
                         }
-                        if (!localFound)
+                    }
+                    if (!localFound)
+                    {
+                        ResourceItem refRes;
+                        if (_dependencies.ContainsKey(resName))
+                            refRes = _dependencies.FindByKey(resName);
+                        else
                         {
-                            ResourceItem refRes;
-                            if (_dependencies.ContainsKey(resName))
-                                refRes = _dependencies.FindByKey(resName);
-                            else
-                            {
-                                // Unknown name: a placeholder remembers the referrer; if a
-                                // resource with that key is added later it replaces the
-                                // placeholder, otherwise SortUsedResources reports it.
-                                refRes = new TemporalResourceItem(resName, res);
-                                _dependencies.AddNode(refRes);
-                            }
-                            _dependencies.AddDirectedEdge(res, refRes);
+                            // Unknown name: a placeholder remembers the referrer; if a
+                            // resource with that key is added later it replaces the
+                            // placeholder, otherwise SortUsedResources reports it.
+                            refRes = new TemporalResourceItem(resName, res);
+                            _dependencies.AddNode(refRes);
                         }
+                        _dependencies.AddDirectedEdge(res, refRes);
                     }
                 } 
             }
+        }
+
+        /// <summary>
+        /// Resource names the element itself refers to, children excluded: the ResourceKey of a
+        /// reference element, then every reference inside its attributes' markup extensions.
+        /// </summary>
+        private static IEnumerable<string> GetReferencedNames(XElement element)
+        {
+            var resourceKey = IsReferenceElement(element) ? element.Attribute("ResourceKey") : null;
+            if (resourceKey != null)
+            {
+                // A key that is a markup extension, e.g. "{x:Type Button}", is not a plain name.
+                var resName = resourceKey.Value.Trim();
+                if (resName.Length > 0 && resName[0] != '{')
+                    yield return resName;
+            }
+
+            foreach (var attribute in element.Attributes())
+            {
+                if (!staticResourceRegex.IsMatch(attribute.Value))
+                    continue;
+                foreach (Match reference in resourceReferenceRegex.Matches(attribute.Value))
+                    yield return reference.Groups["resName"].Value.Trim();
+            }
+        }
+
+        private static bool IsReferenceElement(XElement element)
+        {
+            return element.Name.Namespace == PresentationNamespace
+                && (element.Name.LocalName == "StaticResource" || element.Name.LocalName == "DynamicResource");
         }
 
         protected abstract void AddMergedDictionaries(XElement elem);
